While a benchmark runs, writes to the player's save file, prefs and leaderboards must be skipped, but the install step can leave one of these methods unblocked without saying so. A method that returns a plain task is ignored, and so is a name the game lacks when others on the same type are found. Task-returning methods should be blocked safely for callers that await them. Any other named method left unblocked should be logged, and if it belongs to the save file, install should report failure.

Install looks up each target type and keeps only the declared methods whose name is listed, that return void, and that are neither abstract nor generic. Everything else falls out of the same Where clause. The only check afterwards is whether the resulting array is empty, so a target counts as handled as soon as one method survives. A missing name and a method with the wrong return type both vanish without a word, and the returned count gives no hint that anything was left out.

Take a target type Scores with the names Submit and SubmitDaily, where Submit is void and SubmitDaily returns Task. Today methods holds one entry, Submit is patched, the count goes up by one, and SubmitDaily still runs during a benchmark with nothing logged. With the new lines both are patched and the count goes up by two. If SubmitDaily does not exist at all, today is equally silent, while the new lines warn "Benchmark: no Scores.SubmitDaily to block" and still patch Submit.

The void filter has a sound reason, given in its comment: a skipped method hands its caller a default. For a Task that default is null, and awaiting null throws. But a plain Task carries no value, so there is an honest answer to give: a finished one. That is why I add a second prefix that sets __result to Task.CompletedTask when it skips, and leaves the result alone when Active is false. I do not stretch this to Task<T>, bool or other results, because I would be inventing an answer the caller may act on. Those stay unblocked, as they do now, but get a warning with their signature.

For reporting, I separate finding methods by name from deciding whether they can be skipped. Names with no declared method at all go into one warning, joined with slashes as before, so a type the game lacks entirely produces the same line as today. Methods that exist but are abstract, generic or return a value are handled inside the loop, one warning each. Their message now says they cannot be blocked, where a target made up only of such methods used to be described as having nothing to block.

The save file is the first entry and the strict one. An overload of its write method that returns a value is currently ignored if a void overload sits beside it, and Install carries on as if the file were safe. Now any named save method that is missing or cannot be skipped gives -1, which is what the summary already promises. An earlier overload may have been patched by then, but its prefix lets the original run while Active is false, so that is harmless as long as the caller does not start a benchmark after -1. The plugin stores the return value as blocked and probably tests it before setting Active, which is worth checking.

A test should use small dummy types with a void method, a Task method, an int method and an absent name. It should pin down that the first two do not run while Active is true, that the Task method returns a completed, non-null task, and that both run normally once Active is false. It should also confirm the int method always runs and draws a warning, and that the same int method in the first target yields -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -26,23 +27,30 @@
     public static int Install(Harmony harmony, ManualLogSource log)
     {
         var skip = new HarmonyMethod(AccessTools.Method(typeof(BenchSafety), nameof(Skip)));
+        var skipTask = new HarmonyMethod(AccessTools.Method(typeof(BenchSafety), nameof(SkipTask)));
         int count = 0;
         for (int i = 0; i < Targets.Length; i++)
         {
             var type = AccessTools.TypeByName(Targets[i].Type);
-            // Only void methods: a skipped method with a result would hand its caller a default.
             var methods = type == null ? new System.Reflection.MethodInfo[0]
-                : AccessTools.GetDeclaredMethods(type).Where(m => Targets[i].Methods.Contains(m.Name) && m.ReturnType == typeof(void)
-                    && !m.IsAbstract && !m.ContainsGenericParameters).ToArray();
-            if (methods.Length == 0)
+                : AccessTools.GetDeclaredMethods(type).Where(m => Targets[i].Methods.Contains(m.Name)).ToArray();
+            var missing = Targets[i].Methods.Where(name => methods.All(m => m.Name != name)).ToArray();
+            if (missing.Length > 0)
             {
-                log.LogWarning($"Benchmark: no {Targets[i].Type}.{string.Join("/", Targets[i].Methods)} to block");
+                log.LogWarning($"Benchmark: no {Targets[i].Type}.{string.Join("/", missing)} to block");
                 if (i == 0) return -1;
-                continue;
             }
             foreach (var m in methods)
             {
-                try { harmony.Patch(m, prefix: skip); count++; }
+                // Only void and plain Task methods: any other skipped result would hand its caller a default.
+                bool isTask = m.ReturnType == typeof(Task);
+                if (m.IsAbstract || m.ContainsGenericParameters || (m.ReturnType != typeof(void) && !isTask))
+                {
+                    log.LogWarning($"Benchmark: cannot block {Targets[i].Type}.{m.Name}: no safe way to skip '{m}'");
+                    if (i == 0) return -1;
+                    continue;
+                }
+                try { harmony.Patch(m, prefix: isTask ? skipTask : skip); count++; }
                 catch (Exception e)
                 {
                     log.LogError($"Benchmark: cannot block {Targets[i].Type}.{m.Name}: {e.Message}");
@@ -55,4 +63,12 @@
 
     // False skips the original.
     private static bool Skip() => !Active;
+
+    // The same for a method returning a Task: its caller may await it, so it gets a finished one, not null.
+    private static bool SkipTask(ref Task __result)
+    {
+        if (!Active) return true;
+        __result = Task.CompletedTask;
+        return false;
+    }
 }
